The path helpers treat a root like any other directory name. Asking for the parent of "/var", or stripping the trailing slash from "/", gives an empty string. On Windows "C:\tool" gives "C:", which is not the drive's root. A UNC share is cut to its server, its share name is reported as a last segment, and extra slashes after the leading pair survive. Appending to a lone backslash on Windows produces a UNC path. Roots should survive all these operations, with a bare UNC root having no last segment. Results for ordinary deeper and relative paths must stay the same.

The helpers here cut strings at the last separator, and none of them knows that the front of a path can be something that must not be cut. PathBase removes everything from the last separator onward, PathRemoveTrailingSlash drops a final separator whenever the string is not empty, and PathSplit takes the last piece of a split. That is right for a path with a few levels under its root and wrong as soon as the cut reaches the root itself.

The plainest case is PathBase on "/var" where the separator is '/'. LastIndexOf gives 0, Remove(0) leaves an empty string, and the caller gets "" as the parent. An empty string is not the root directory; most file calls reject it or treat it as something relative. With the root taken into account the answer is "/". PathRemoveTrailingSlash has the same flaw: "/" has length 1 and ends in a separator, so it becomes "", and it should stay "/".

On Windows the failure is quieter. PathBase on "C:\tool" finds the separator at index 2 and returns "C:". That looks like a drive root but means the current directory on drive C, so the result depends on process state. The root there is the three characters "C:\", and both PathBase and PathRemoveTrailingSlash need to keep all three.

UNC paths have a longer root. For "\\server\share" the present PathBase returns "\\server", which is not a directory anyone can open as a parent. I treat server and share together as the root, so the parent of the share is the share itself, just as the parent of "/" is "/". A path that names only a server is also its own root, since there is nothing sensible above it.

All three functions need the same fact, so I want one private helper that measures the root of an already normalised path and returns its length, or zero for a relative path. The alternative is a special case inside each function, but then the three kinds of root would be described three times and could drift apart. I also consider Path.GetPathRoot. It follows the rules of the running system, while this class keeps the leading backslash pair of a UNC path on every OS, so it would probably disagree with the class away from Windows.

The drive test compares the second character with Path.VolumeSeparatorChar rather than a literal colon. On Windows that is ':'. On Unix-like systems it is '/', and a normalised path there never has two '/' in a row, so the test cannot match and a directory that happens to be called "C:" stays an ordinary name. A bare "C:" with no separator counts as having no root, which keeps today's answers for it: PathBase returns it unchanged and PathSplit returns it whole.

The UNC branch needs care with a trailing separator. For "\\server\" I want the root to be "\\server", length 8, so that PathRemoveTrailingSlash still strips the last character as it does now. For "\\server\share\" the root is 14 characters long while the string has 15, so the trailing separator goes there too. Only when nothing but a root remains does the function leave a final separator alone. One by-product is that a bare pair of backslashes on Windows stays a pair instead of shrinking to one.

PathSplit is the less obvious one. For "\\server\share" it answers "share" today. Once PathBase returns the whole share, joining the two results back together would give "\\server\share\share". So the last segment has to start after the root, and a bare UNC root has an empty one, the same as "/" already has. For "C:\tool" the answer is still "tool", and a name with no separator still comes back whole. Taking a substring also avoids building an array only to read its last element.

Measuring a UNC root relies on the server name starting at index 2. Normalisation keeps the leading pair, but then goes straight into its main loop, so "\\\server\share" keeps a third separator and the server name would seem to be empty. I skip any further slashes directly after the pair, so that input becomes "\\server\share". This happens before anything is rewritten in the array, and the read index only moves further ahead of the write index, so the in-place rewriting stays safe.

Keeping the root also exposes a trap in PathAppend. On Windows, PathBase on "\tool" now returns "\" instead of "". PathAppend always inserts a separator, so "\" plus "b" becomes "\\b", and normalising takes that as a UNC path to a server called b. That mistake exists already for anyone who passes a lone backslash, but it would become much easier to reach. I replace a lone backslash with '/' before joining: a leading '/' never marks a UNC path, the run of slashes collapses to one, and the result is "\b".

I keep that fix that narrow on purpose. Normalising the first argument on its own, or trimming the second, would throw on a null that string concatenation now accepts as empty. An installation directory taken from package data is passed as the second argument in one place, and it may well be empty or missing. An empty first argument also keeps giving a rooted result, because changing that is a separate question.

PathBase can lose its try and catch along the way. The exception only serves paths with no separator, where LastIndexOf gives -1 and Remove throws. An explicit check for a negative index returns the same normalised string without raising anything. A null argument still fails in the normalising call, which already sits outside the try.

As far as I know, the configuration code calls PathBase twice in a row on a log path several levels below its root, and builds a common directory from the result. With "/var/velneto/x/x", which has its last separator at index 14 and a root of length 1, the parent is still "/var/velneto/x". Anyone who tests for an empty string to detect the top of a tree would notice the difference; a loop that climbs until the string is empty should instead stop when the parent equals its input. That still has to be checked in the rest of the program.

Tests should pin the root cases for each function: "/" and "/var" on a Unix-like system, and "C:\", "C:\tool", "\tool", "\\server", "\\server\" and "\\server\share\x" on Windows. They should also cover a UNC path with three leading backslashes and an append to a lone backslash. Beside those I want the unchanged cases: "a/b/c" still has the parent "a/b", "a" is still its own parent, "a/" still loses its slash, and an empty string still gives an empty string.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Path helpers that normalise every result to a single separator. This lets string comparisons
     /// and LastIndexOf on the separator behave the same on every OS.
+    /// The root of a path ("/", "C:\" or "\\server\share") is treated as one unit. The helpers that
+    /// shorten a path stop at the root and never cut into it.
     /// </summary>
     public class OsFile
     {
@@ -21,6 +23,44 @@
             return PathNormalize(a_strPath, Path.DirectorySeparatorChar);
         }
 
+        // Gives the length of the root at the start of a path, or zero if the path has no root.
+        // The path must already be normalized for the current OS...
+        static private int PathRootLength(string a_strPath)
+        {
+            char l_cSlash = Path.DirectorySeparatorChar;
+
+            // UNC path, the root is the server and the share together. The separator after the
+            // root is not counted, so "\\server\share\x" and "\\server\share" have the same root.
+            if ((a_strPath.Length > 1) && (a_strPath[0] == '\\') && (a_strPath[1] == '\\'))
+            {
+                // end of the server name...
+                int l_iEnd = a_strPath.IndexOf(l_cSlash, 2);
+                if ((l_iEnd >= 0) && (l_iEnd < a_strPath.Length - 1))
+                {
+                    // a share follows, so go on to the end of the share name...
+                    l_iEnd = a_strPath.IndexOf(l_cSlash, l_iEnd + 1);
+                }
+                return ((l_iEnd < 0) ? a_strPath.Length : l_iEnd);
+            }
+
+            // Drive root, such as "C:\". The separator is counted, because "C:" alone means the
+            // current directory of that drive. Where the volume separator is '/', this can't
+            // match, since a normalized path never has two of them in a row.
+            if ((a_strPath.Length > 2) && (a_strPath[1] == Path.VolumeSeparatorChar) && (a_strPath[2] == l_cSlash))
+            {
+                return (3);
+            }
+
+            // a single leading separator...
+            if ((a_strPath.Length > 0) && (a_strPath[0] == l_cSlash))
+            {
+                return (1);
+            }
+
+            // relative path...
+            return (0);
+        }
+
         // for this guy to normalize paths as per client-side use...
         public static string PathNormalize(string a_strPath, char a_cSlash)
         {
@@ -35,6 +75,11 @@
                 // keep the leading double slash of a UNC path
                 i = 2;
                 n = 2;
+                // any more slashes are squished into the pair, so the server name comes next
+                while ((i < a_strPath.Length) && ((pathChar[i] == '/') || (pathChar[i] == '\\')))
+                {
+                    i = i + 1;
+                }
             }
 
             while (i < a_strPath.Length)
@@ -70,6 +115,13 @@
         {
             string l_strTemp;
 
+            // A lone backslash is a root. With a backslash separator added it would look like the
+            // start of a UNC path, but a leading '/' never does, and it normalizes the same way.
+            if (a_strPath == "\\")
+            {
+                a_strPath = "/";
+            }
+
             // A separator is always inserted and then squeezed by normalising. So "a/" + "b" and
             // "a" + "/b" both give "a" + sep + "b".
             l_strTemp = a_strPath + Path.DirectorySeparatorChar + a_strAppend;
@@ -86,8 +138,8 @@
             // first normalize...
             string l_strPath = PathNormalize(a_strPath);
             // Only one trailing separator can remain after normalising, so removing one character
-            // is enough.
-            if ((l_strPath.Length > 0) && (l_strPath[l_strPath.Length - 1] == Path.DirectorySeparatorChar))
+            // is enough. A path that is nothing but a root, such as "/" or "C:\", keeps it.
+            if ((l_strPath.Length > PathRootLength(l_strPath)) && (l_strPath[l_strPath.Length - 1] == Path.DirectorySeparatorChar))
             {
                 return (l_strPath.Substring(0, l_strPath.Length - 1));
             }
@@ -97,26 +149,26 @@
         public static string PathSplit(string a_strPath)
         {
             string l_strPath = PathNormalize(a_strPath);
-            string[] l_stemp = l_strPath.Split(Path.DirectorySeparatorChar);
+            int l_iSegment = l_strPath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
             // Returns the last segment. A path ending in a separator gives an empty string, and a
-            // path with no separator comes back whole.
-            return l_stemp[l_stemp.Length - 1];
+            // relative path with no separator comes back whole. The root is not a segment, so
+            // "\\server\share" gives an empty string too.
+            return l_strPath.Substring(Math.Max(l_iSegment, PathRootLength(l_strPath)));
         }
 
         public static string PathBase(string a_strPath)
         {
             string l_strPath = PathNormalize(a_strPath);
-            try
-            {
-                // With no separator, LastIndexOf gives -1 and Remove throws, so the catch returns
-                // the normalised input unchanged. For example, "a/b/c" gives "a" + sep + "b".
-                l_strPath = l_strPath.Remove(l_strPath.LastIndexOf(Path.DirectorySeparatorChar));
-            }
-            catch
-            {
-                l_strPath = PathNormalize(a_strPath);
-            }
-            return l_strPath;
+            int l_iSlash = l_strPath.LastIndexOf(Path.DirectorySeparatorChar);
+            // With no separator there is nothing to cut, so the normalised input is returned
+            // unchanged.
+            if (l_iSlash < 0)
+            {
+                return l_strPath;
+            }
+            // For example, "a/b/c" gives "a" + sep + "b". The cut never goes into the root, so
+            // "/var" gives "/", and a root is its own base.
+            return l_strPath.Substring(0, Math.Max(l_iSlash, PathRootLength(l_strPath)));
         }
 
         public static string PathAppendExe(string a_strPath)
